The packets that get an action and clear an action are built by two near-identical copies of the same layout, differing only in the operation byte. If one copy's layout changes, the other can silently drift. Build both from one shared layout, with the bytes produced unchanged.

PacketGetAction and PacketClearAction each do the same thing. They ask BuildEmptyPacket for a four-byte payload, then write the operation, commandId, actionStackId and actionId in that order, then return the buffer. The only difference is the operation they write: Operations.GetAction in one and Operations.ClearAction in the other. Both describe the same address of an action (command, block, id). Because the layout is written out twice, a change to one copy, such as widening the payload, is easy to miss in the other.

I will move the layout into one private static builder placed beside BuildEmptyPacket. It takes the Operations value plus the three address bytes, and each internal packet method becomes a one-line call to it. I considered going further and folding PacketSetActionBlockFlags or the command-slot getters into a generic "opcode plus bytes" helper. They differ in payload length or meaning, so a variadic helper would hide the layout instead of naming it. Keeping the helper specific to action addressing makes it clear which packets share a shape. The helper stays private, so nothing outside the class changes.

The output must not change by a single byte. The enum puts LockProfile at 0, SetAction at 1, GetAction at 2 and ClearAction at 3, and the header is 0x1, 0x3. Today PacketGetAction(2, 1, 5) gives 0x01, 0x03, 2, 2, 1, 5, and PacketClearAction(2, 1, 5) gives 0x01, 0x03, 3, 2, 1, 5. With the shared builder, the same calls produce exactly the same six bytes, because the payload size of 4 and the write order are carried over unchanged. The signatures, parameter types and internal visibility of both methods stay as they are, so existing callers compile as before.

A test should build both packets for a few argument sets and check them against literal byte arrays. It should also check that the two packets differ only at the operation position. That way any future edit to the shared layout is caught for both operations at once.

@@ -480,15 +480,7 @@
         /// </summary>
         internal static byte[] PacketGetAction( byte commandId, byte actionStackId, byte actionId )
         {
-            int index;
-            byte[] buffer = BuildEmptyPacket( 4, out index );
-
-            buffer[index++] = (byte)Operations.GetAction;
-            buffer[index++] = commandId;
-            buffer[index++] = actionStackId;
-            buffer[index++] = actionId;
-
-            return buffer;
+            return BuildActionPacket( Operations.GetAction, commandId, actionStackId, actionId );
         }
 
         /// <summary>
@@ -496,15 +488,7 @@
         /// </summary>
         internal static byte[] PacketClearAction( byte commandId, byte actionStackId, byte actionId )
         {
-            int index;
-            byte[] buffer = BuildEmptyPacket( 4, out index );
-
-            buffer[index++] = (byte)Operations.ClearAction;
-            buffer[index++] = commandId;
-            buffer[index++] = actionStackId;
-            buffer[index++] = actionId;
-
-            return buffer;
+            return BuildActionPacket( Operations.ClearAction, commandId, actionStackId, actionId );
         }
 
         /// <summary>
@@ -708,6 +692,22 @@
         }
 
         /// <summary>
+        /// Builds a packet that addresses a single action by command, action block and action id.
+        /// </summary>
+        static byte[] BuildActionPacket( Operations operation, byte commandId, byte actionStackId, byte actionId )
+        {
+            int index;
+            byte[] buffer = BuildEmptyPacket( 4, out index );
+
+            buffer[index++] = (byte)operation;
+            buffer[index++] = commandId;
+            buffer[index++] = actionStackId;
+            buffer[index++] = actionId;
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Thread responsible for sending packets to the device.
         /// </summary>
         void Thread_SendToDevice( object obj )
